BuscaLoteGeral returns every lot of a product, but leaves the MS number of each one empty. Sales are validated by lot and MS number together, so if the same lot number is in stock under two registrations, the general list shows two entries that cannot be told apart. Each lot it returns should carry its MS number, as BuscaLote already does. The product class also spells out the lot lookup separately in three places, which is how this gap arose; they should share one definition. Which lots come back, and the sale check's verdicts and messages, must stay the same.

The class reads lots from SNGPC..Prod_Estoque in three methods: BuscaLote, BuscaLoteGeral and ValidaVenda. Each builds its own select text, opens its own reader and fills LoteModel objects by hand. The store and product filter is the same in all three, and so are the conversions of the lot number and the quantity. What really differs is small: BuscaLote wants positive quantities only, BuscaLoteGeral wants everything, and ValidaVenda wants one lot under one MS number.

The copies have already drifted apart. BuscaLote selects NumRegistroMs_Est and sets NumRegistroMs on each lot, while BuscaLoteGeral selects only two columns and never sets it. Its own comment says as much. So the list that is meant to be the wider one actually tells the caller less about each lot than the narrower one does, and nothing in the method's signature warns of it.

This matters because of how ValidaVenda identifies stock. Its query filters on store, product, lot and also NumRegistroMs_Est, and its refusal message names both the lot and the MS number. The outgoing-movements screen passes item.NumRegistroMs into that check for every line. So the code treats a lot number alone as not enough to identify a quantity, and a list of lots without the MS number leaves out half of the identification.

A concrete case: store 1 and product "12345" have lot A1 twice, with quantity 5 under MS 111 and quantity 0 under MS 222. Today BuscaLoteGeral gives two entries, both with Numero "A1", one with 5 and one with 0, and NumRegistroMs assigned on neither. Whoever receives them cannot say which registration has run out. With the new lines the same two entries come back, with the same quantities, but carrying "111" and "222".

The smallest repair would be to add the third column and one assignment to BuscaLoteGeral. That closes the gap, but it makes the method an almost exact duplicate of BuscaLote, differing only in the quantity condition, and leaves a third version inside ValidaVenda. The next column somebody needs would again have to be added in three places. Since the duplication is what let the two lists diverge, I prefer to remove it along with the symptom.

So I want one private method, LerLotes, that owns the select list, the store and product filter and the mapping from a row to a LoteModel. The two public list methods become one call each, and ValidaVenda asks the same method for the lot it needs. All the public signatures stay as they are, so the existing call to ValidaVenda compiles unchanged and gets the same kind of answer.

The remaining question is how the three callers express what differs. One option is typed optional parameters for lot and MS number, where null means no filter. That has a trap: if ValidaVenda is given a null numRegistroMs today, the concatenation produces an empty literal, so the query looks for rows with an empty MS number. With null meaning no filter, the same call would match the lot under any registration and could reach a different verdict.

I therefore pass the extra condition as a piece of SQL text, which is appended to the common filter. An empty text means every lot of the product. ValidaVenda builds its part from the same two comparisons as now, with lot and MS number still going through Escapar, so a null or empty value behaves exactly as before. The price is that LerLotes relies on the text starting with AND, and its comment has to say so. For a private method with three callers in the same class, that is acceptable.

BuscaLote keeps its result. The quantity condition now comes after the product condition instead of before it, which makes no logical difference, since all of them are joined by AND. The columns are the same three in the same order, and the MS number is still read with ToString, so a database null still becomes an empty string. None of the present queries has an order clause, and I do not introduce one, because sorting would be a visible change that nobody is asking for.

For BuscaLoteGeral the visible difference is only NumRegistroMs. Lots at zero or below still come back, because that method passes no extra condition. A row whose MS number is null now yields an empty string where the property was previously left alone. A screen that binds the list directly would probably start showing a value in any column tied to that property, which is the wanted effect, but it is worth checking wherever the method is used.

In ValidaVenda the present code casts the reader to DataTableReader just to ask HasRows, then reads one row inside a bare nested block. With a list in hand, a count replaces that cast, and the check no longer depends on which concrete reader the helper returns. The part that matters is kept: with no matching lot there is no check and the method falls through to return true. That leniency may deserve its own discussion, but changing it here would start refusing sales that pass today.

The comparison itself is untouched. Take the lot A1 under MS 111 with stock 5, no earlier quantity and a requested quantity of 6: 6 is greater than 5, so the method returns false with the message naming A1, 111 and stock 5. With a requested quantity of 5 it returns true. Both outcomes are the same under the old and the new lines. The example in the comment, earlier 3, new 5 and stock 1, still holds too, so I keep that comment.

One detail does shift slightly. ValidaVenda now maps every matching row before looking at the first, whereas today it converts only the first. Store, product, lot and MS number together probably identify a single row, so I expect no practical effect. If duplicates do exist, the first row still decides, and only a null quantity in a later one could make a difference, through the conversion failing. I do not think that justifies a lazy reader that delays the query until the list is walked.

A test should use a product with one lot number under two MS numbers, one of them at zero. It should pin that the general list returns both entries with their own MS numbers, that BuscaLote returns only the positive one, and that ValidaVenda judges each registration by its own quantity. It should also cover an unknown lot, which must still pass, and a null MS number, which must still match only rows with an empty one. The header comment needs to mention the shared lookup, and the summary of BuscaLoteGeral must stop saying the number is unset.

@@ -3,8 +3,9 @@
  * MedControlado flag on DETNEW..Produto. A per-instance list of registered products is loaded
  * lazily from a join of those two tables. Buscar checks that list first and falls back to
  * BuscarPBM, which reads the plain product and barcode tables. The lot methods read
- * SNGPC..Prod_Estoque by store and product, and ValidaVenda checks a sale quantity against one
- * lot's stock, allowing for the earlier quantity of the unconfirmed movement being edited.
+ * SNGPC..Prod_Estoque by store and product through LerLotes, which fills every lot the same way.
+ * ValidaVenda uses it too, to check a sale quantity against one lot's stock, allowing for the
+ * earlier quantity of the unconfirmed movement being edited.
  */
 using BraviMex.Models;
 using DalviZa.Db;
@@ -174,41 +175,16 @@
         /// </summary>
         public List<LoteModel> BuscaLote(int Loja,string Codigo)
         {
-            List<LoteModel> Lista = new List<LoteModel>();
-            LoteModel lote;
-            IDataReader reader;
-            reader = db.GetDataReader(DbHelper.CriarComando("Select Lote_est,Quantidade_est, NumRegistroMs_Est from SNGPC..Prod_Estoque where Loja_Est ="+ Loja.ToString()+" AND Quantidade_Est >0 AND CodProd_Est ='" + Escapar(Codigo) + "'", 120, CommandType.Text),false);
-
-            while( reader.Read())
-            {
-                lote = new LoteModel();
-                lote.Numero = Convert.ToString(reader.GetValue(0));
-                lote.Quantidade = Convert.ToInt32(reader.GetValue(1));
-                lote.NumRegistroMs = reader.GetValue(2).ToString();
-                Lista.Add(lote);
-            }
-            return Lista;
-        }
-
-        /// <summary>
-        /// Unlike BuscaLote, this also returns lots with zero or negative quantity, and it leaves
-        /// NumRegistroMs unset.
+            return LerLotes(Loja, Codigo, " AND Quantidade_Est >0");
+        }
+
+        /// <summary>
+        /// Unlike BuscaLote, this also returns lots with zero or negative quantity. Each lot
+        /// carries its MS number, which tells apart entries that share the same lot number.
         /// </summary>
         public List<LoteModel> BuscaLoteGeral(int Loja, string Codigo)
         {
-            List<LoteModel> Lista = new List<LoteModel>();
-            LoteModel lote;
-            IDataReader reader;
-            reader = db.GetDataReader(DbHelper.CriarComando("Select Lote_est,Quantidade_est from SNGPC..Prod_Estoque where Loja_Est =" + Loja.ToString() + " AND CodProd_Est ='" + Escapar(Codigo) + "'", 120, CommandType.Text), false);
-
-            while (reader.Read())
-            {
-                lote = new LoteModel();
-                lote.Numero = Convert.ToString(reader.GetValue(0));
-                lote.Quantidade = Convert.ToInt32(reader.GetValue(1));
-                Lista.Add(lote);
-            }
-            return Lista;
+            return LerLotes(Loja, Codigo, "");
         }
 
 
@@ -259,6 +235,33 @@
         }
 
         /// <summary>
+        /// Reads the lots of one product in one store from SNGPC..Prod_Estoque, always with their
+        /// MS number. Condicao is appended to the store and product filter as it stands, so it
+        /// must start with " AND" and its values must already have gone through Escapar. An empty
+        /// Condicao returns every lot, whatever its quantity.
+        /// </summary>
+        private List<LoteModel> LerLotes(int Loja, string Codigo, string Condicao)
+        {
+            List<LoteModel> Lista = new List<LoteModel>();
+            LoteModel lote;
+            IDataReader reader;
+            reader = db.GetDataReader(DbHelper.CriarComando("Select Lote_est,Quantidade_est,NumRegistroMs_Est from SNGPC..Prod_Estoque " +
+                                                            "where Loja_Est =" + Loja.ToString() + " AND CodProd_Est ='" + Escapar(Codigo) + "'" +
+                                                            Condicao, 120, CommandType.Text), false);
+
+            while (reader.Read())
+            {
+                lote = new LoteModel();
+                lote.Numero = Convert.ToString(reader.GetValue(0));
+                lote.Quantidade = Convert.ToInt32(reader.GetValue(1));
+                // A null MS number in the database becomes an empty string.
+                lote.NumRegistroMs = reader.GetValue(2).ToString();
+                Lista.Add(lote);
+            }
+            return Lista;
+        }
+
+        /// <summary>
         /// Na hora da venda, deverá validar se a quatidade esta disponivel no estoque.
         /// </summary>
         /// <returns></returns>
@@ -278,26 +281,18 @@
 
       
 
-            LoteModel lt;
-
-            IDataReader reader = db.GetDataReader(DbHelper.CriarComando("Select Lote_est,Quantidade_est from SNGPC..Prod_Estoque where Loja_Est =" + Loja.ToString() + " AND CodProd_Est ='" + Escapar(Codigo) + "' and Lote_Est='"+Escapar(Lote)+ "' AND NumRegistroMs_Est = '" + Escapar(numRegistroMs) + "'", 120, CommandType.Text),false);
-            // The reader must be a DataTableReader for this cast to succeed. When no lot row
-            // matches, no check is made and the method returns true.
-            if(((DataTableReader)reader).HasRows)
-            {
-                reader.Read();
+            List<LoteModel> Lotes = LerLotes(Loja, Codigo, " AND Lote_Est='" + Escapar(Lote) + "' AND NumRegistroMs_Est = '" + Escapar(numRegistroMs) + "'");
+            // When no lot row matches, no check is made and the method returns true.
+            if (Lotes.Count > 0)
+            {
+                LoteModel lt = Lotes[0];
+
+                // Only the first matching row is checked. Example: earlier 3, new 5, lot stock
+                // 1 gives 5 - 3 = 2 > 1, so the sale is refused; with stock 2 it passes.
+                if (Quant - qtd_antiga > lt.Quantidade)
                 {
-                    lt = new LoteModel();
-                    lt.Numero = Convert.ToString(reader.GetValue(0));
-                    lt.Quantidade = Convert.ToInt32(reader.GetValue(1));
-
-                    // Only the first matching row is checked. Example: earlier 3, new 5, lot stock
-                    // 1 gives 5 - 3 = 2 > 1, so the sale is refused; with stock 2 it passes.
-                    if (Quant - qtd_antiga > lt.Quantidade)
-                    {
-                        Mens = $" Quantidade e maior que o estoque do Lote ({lt.Numero}), desse Ms ({numRegistroMs}). Estoque: " + lt.Quantidade.ToString();
-                        return false;
-                    }
+                    Mens = $" Quantidade e maior que o estoque do Lote ({lt.Numero}), desse Ms ({numRegistroMs}). Estoque: " + lt.Quantidade.ToString();
+                    return false;
                 }
 
 
